The Fit Workplane dialog always opens with the pick type reset to "pick point", no matter what was used the previous time. Users who fit several patches in a row by box, polygon or circle have to reselect it every time, and an extra keystroke through the drop-down makes it easy to fit with the wrong pick type. The dialog should offer the pick type that was last confirmed with OK during the current session. Cancelling should not change what is remembered, and the very first use should still default to pick point.

The form fills `PickTypeComboBox` in `InitControls` with four localized entries: pick point, box, polygon and circle. Straight after that it sets `PickTypeComboBox.Text` to the localized pick point string. Because the combo box uses `ComboBoxStyle.DropDownList`, setting the text selects the matching item, so the dialog always opens on index 0. Nothing on the form keeps the user's earlier choice. Every new `FitPatchForm` starts from that same fixed default, and the caller creates a new form for each fit.

What I want to remember is the user's last confirmed choice. The entries are localized display strings, and the caller reads the result through `PicktypecomboBox` as text and compares it with the same resource strings. Storing the text would work within one session, but the position in the list is the more natural key. It does not depend on the resource lookup, and it cannot drift if a string changes. So I keep a private static `_lastPickTypeIndex` on the form. A static int starts at 0, which is already the pick point entry, so the first use behaves exactly as it does now without any extra initialisation.

The value has to live as long as the add-in is loaded and not per form instance, because the form is disposed after each use. A static field fits that. It survives between calls within the running session, but it is not written anywhere persistent. I do not want to add a stored setting that saved data or another component could come to depend on. A session-level memory is enough to remove the repeated reselection.

For restoring, `InitControls` sets `SelectedIndex` to the remembered value when it lies between 0 and `Items.Count`, exclusive. Otherwise it falls back to the current line that sets the pick point text. With the four items added just above, any index from 0 to 3 is accepted. The range check keeps the code safe if the list ever shrinks, since assigning an out-of-range `SelectedIndex` would throw.

For capturing, I need a point that is reached only when the user really accepts the dialog. A `Click` handler on `OkButton` is the obvious place the code suggests, but it fires before the form has decided to close. The base fitting form probably validates the RMS text box through the error provider it receives in `InitForm`, and a failed validation would keep the dialog open. A later Cancel would then still have overwritten the remembered value. Subscribing to `FormClosed` and checking that `DialogResult` is `DialogResult.OK` avoids this. `FormClosed` only runs once the close has gone through, and the OK button's `DialogResult` marks an accepted dialog. Cancel, the close box and Escape all produce a different result, so they leave the remembered index alone. I also guard against `SelectedIndex` being -1, even though a drop-down list with an item already selected should never return to that state.

I wire the handler in `InitializeComponent` next to the other form-level settings, the same way the designer-style code sets everything else there. I name it `FitPatchForm_FormClosed` to follow the usual WinForms convention. The class summary says the form holds the settings of the fit and how the patch is picked. I extend it so it says the last confirmed pick type is offered again, which keeps the comment true.

Callers see no change in shape. `form.PicktypecomboBox` still returns `PickTypeComboBox.Text`, the localized display string, so the comparison in FitPatch keeps working. The only difference a caller could notice is which entry that text names when the user just presses OK without touching the combo box. The RMS error box, the tooltips and the other parts of `InitControls` are left untouched.

Here is an example. Today, if the user opens the dialog, chooses the box entry and presses OK, the caller receives the box text. When the dialog opens again, `InitControls` sets the pick point text, so `SelectedIndex` is 0 and pressing OK straight away yields the pick point text. With the new lines, the first OK stores 1 in `_lastPickTypeIndex`. The second opening finds 1 within 0..3, selects the box entry, and pressing OK straight away yields the box text. Now suppose the user opens the dialog, picks circle (index 3) and then cancels. `DialogResult` is `Cancel`, so the stored value stays 1 and the next opening still shows box.

The edge cases are few. The first use in a session shows pick point because the static field starts at 0. If the UI language changed mid-session, which is unlikely inside Revit, the index would still point to the same kind of pick, whereas stored text would no longer match. If `InitControls` were ever called twice on one form, the items would be added twice. That is an existing property of the method and not something this feature touches, and the bounds check would still hold.

A test should pin down three things. A fresh session opens on index 0. Closing with `DialogResult.OK` after selecting index 2 makes the next form open with index 2 and `PicktypecomboBox` returning the polygon text. Closing with Cancel after changing the selection leaves the previously remembered index in place. Because the field is static, tests that exercise it need to reset it or run in a defined order, which is probably easiest by opening and confirming a form with index 0 as setup.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Settings of the workplane fit: the maximum RMS error and how the patch is picked.
+/// The pick type last confirmed with OK is offered again the next time the dialog opens
+/// during the same session.
 /// </summary>
 public class FitPatchForm : BaseFittingForm
 {
@@ -25,6 +27,12 @@
 	private Button ButtonCancel;
 
 	private ErrorProvider errorProvider1;
+
+	/// <summary>
+	/// Index of the pick type confirmed with OK the last time the dialog was used in this session.
+	/// The list is localized, so the position rather than the text is kept; 0 is the pick point entry.
+	/// </summary>
+	private static int _lastPickTypeIndex;
 
 	/// <summary>
 	/// The chosen pick type as its localized display text; FitPatch compares it with the same
@@ -64,13 +72,32 @@
 			ResManager.GetString(Properties.Resources.PickTypePolygon),
 			ResManager.GetString(Properties.Resources.PickTypeCircle)
 		});
-		PickTypeComboBox.Text = ResManager.GetString(Properties.Resources.PickTypePickPoint);
+		if (_lastPickTypeIndex >= 0 && _lastPickTypeIndex < PickTypeComboBox.Items.Count)
+		{
+			PickTypeComboBox.SelectedIndex = _lastPickTypeIndex;
+		}
+		else
+		{
+			PickTypeComboBox.Text = ResManager.GetString(Properties.Resources.PickTypePickPoint);
+		}
 		MaximumRMSErrorTextBox.Text = RevitVerUtil.FormatLength(_units, MaximumRMSError, null);
 	}
 
 	protected override IEnumerable<Control> GetControls()
 	{
 		return new List<Control> { MaximumRMSErrorTextBox, PickTypeComboBox };
+	}
+
+	/// <summary>
+	/// Remembers the chosen pick type once the dialog has actually been closed with OK,
+	/// so a cancelled dialog or a failed validation leaves the previous choice in place.
+	/// </summary>
+	private void FitPatchForm_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		if (DialogResult == DialogResult.OK && PickTypeComboBox.SelectedIndex >= 0)
+		{
+			_lastPickTypeIndex = PickTypeComboBox.SelectedIndex;
+		}
 	}
 
 	private void InitializeComponent()
@@ -124,6 +151,7 @@
 		MinimizeBox = false;
 		Name = "FitPatchForm";
 		StartPosition = FormStartPosition.CenterScreen;
+		FormClosed += FitPatchForm_FormClosed;
 		ResumeLayout(false);
 		PerformLayout();
 	}
